When a rule in a ruleset file is malformed, loading stops with an error that names neither the rule nor its place in the file. A bad or missing allow/deny value, a condition without impl, or comments that don't start with text should each raise a FormatException giving the rule name, the problem and, when known, the line and position. An empty comments element should simply load as no comments. Comparison failures are just as vague, and one talks about TagLists: they should identify the rules or type involved, including when the other rule has no diff hash yet.

Loading a rule has three points where bad input produces an error that is useless to whoever maintains the ruleset file. The value attribute goes straight into Boolean.Parse, which complains about the string and knows nothing of the rule. A comments element whose first node is not text makes the "as XText" cast yield null, and reading Value from that is a NullReferenceException. A condition without an impl attribute fails the same way when its attribute's Value is read. The line and position are already captured into fileLine at the top of the load, yet none of these errors carry them.

Take a rule named "Test rule" with value="yes" on line 12, position 6. Today Boolean.Parse throws a FormatException that says the string is not a valid Boolean, and the reader has to hunt for it. With the new check the message is "Can't load rule 'Test rule' at line 12, position 6: the value attribute must be 'True' or 'False' but is 'yes'." Boolean.TryParse accepts the same inputs as Parse, so every rule that loads now still gets the same Allow. I don't want a fallback value here: quietly picking Allow or Deny for a typo is worse than stopping.

For the exception type I stay with FormatException, because that is what a bad value already raises, so any caller that handles it keeps working. XmlException with its line fields is tempting, but it would change the type for the commonest mistake. The cases that do change type are the two null dereferences and, probably, a missing value attribute: if GetAttributeString returns null for it, Parse raises ArgumentNullException today, while TryParse returns false and leads to the same FormatException as any other bad value. Whether GetAttributeString returns null or an empty string still has to be checked, but both are handled.

The empty comments element deserves different treatment. Its FirstNode is null, so today it crashes, although Comments has just been reset to an empty string so that a rule with no such element loads cleanly. An empty element means the same thing, so I leave the empty string in place and move on. Only an element that starts with something else, such as a nested element or an XML comment, is refused. For ordinary text the value and the CRLF widening stay as they are.

The position in the message should be that of the offending element rather than always the rule's. A rule with several conditions is hard to repair if the error only points at its opening tag. One private method therefore takes the element and the problem text and builds the exception, and it leaves the position out when HasLineInfo is false, since "line 0, position 0" would mislead. It has a trace call like the other methods, because the class probably relies on its logging analyzer for that.

DoCompare has the same weakness in another form. A UID mismatch says only that the UIDs don't match, and passing something that isn't a Rule yields a message about TagLists, which has nothing to do with rules. Naming both rules and both UIDs, and the actual type in the second case, makes each self-explanatory. The exception class remains CantCompareRulesetsException. Passing null for a rule with no stored comparison, as the approver views editor and conditions may do, never reaches these throws.

The hash comparison is subtler. If the other rule has a null DiffHash, calling Equals on it is a NullReferenceException; if only this rule lacks a hash, Equals(null) is false and the rules count as different. I turn just the first case into a CantCompareRulesetsException and leave the second alone, since it gives a result today. The check sits after the UID check, so a mismatch still wins, and IsDiff is already true when it throws.

Tests should pin the load messages for "yes", for a missing impl and for comments starting with a child element, with and without line info, and should show that an empty comments element gives an empty string. On the compare side they should cover mismatched UIDs, a missing hash on each side in turn, and a non-Rule argument. The remark beside the saved value attribute also has to mention TryParse; the written XML itself does not change.

@@ -123,9 +123,13 @@
             // loaded without line info.
             this.fileLine =  $"{info.LineNumber} : {info.LinePosition}"; 
             Name = passEl.GetAttributeString("name");
-            // Boolean.Parse accepts only "True" or "False" in any case and throws on a missing or
-            // other value.
-            Allow = Boolean.Parse(passEl.GetAttributeString("value"));
+            // Only "True" or "False" in any case is accepted. Anything else is refused rather than
+            // guessed, as a wrong guess would turn a Deny rule into an Allow rule or back.
+            string allowValue = passEl.GetAttributeString("value");
+            bool allow;
+            if (!Boolean.TryParse(allowValue, out allow))
+                throw CreateLoadException(passEl, $"the value attribute must be 'True' or 'False' but is '{allowValue}'");
+            Allow = allow;
             UID = DiffHelper.GetUIDFromXml(passEl,this);
 
             // Reset so that a rule without a comments element ends up with an empty string rather
@@ -138,13 +142,22 @@
                 switch (oElement.Name.LocalName)
                 {
                     case "comments":
-                        // The first child node must be text or CDATA; an empty comments element
-                        // makes this throw. Newlines are widened to CRLF for display.
-                        Comments = (oElement.FirstNode as XText).Value.Replace("\n", "\r\n");
+                        // An empty comments element means the same as leaving it out.
+                        if (oElement.FirstNode == null)
+                            break;
+
+                        // Otherwise the first child node must be text or CDATA. Newlines are
+                        // widened to CRLF for display.
+                        XText commentText = oElement.FirstNode as XText;
+                        if (commentText == null)
+                            throw CreateLoadException(oElement, "the comments element must start with text or CDATA");
+                        Comments = commentText.Value.Replace("\n", "\r\n");
                         break;
 
                     case "condition":
                         ICondition oCond;
+                        if (oElement.Attribute("impl") == null)
+                            throw CreateLoadException(oElement, "a condition element has no impl attribute");
                         
                         // The "impl" attribute picks the condition implementation by name and must
                         // be present.
@@ -170,6 +183,19 @@
         /// </summary>
         public String FileLine { get { return fileLine; } private set { fileLine = value; } }
 
+        /// <summary>
+        /// Builds the exception for a rule that can't be loaded. The position of the offending element
+        /// is included only when the document was loaded with line info.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private FormatException CreateLoadException(XElement element, string problem)
+        {
+            _logger.Trace($"CreateLoadException::element({element.LogParam()})  problem({problem.LogParam()})");
+            IXmlLineInfo info = ((IXmlLineInfo)element);
+            string position = info.HasLineInfo() ? $" at line {info.LineNumber}, position {info.LinePosition}" : "";
+            return new FormatException($"Can't load rule '{Name}'{position}: {problem}.");
+        }
+
 
         /// <summary>
         /// Should write out the Xml representation of this object.
@@ -184,7 +210,7 @@
             _logger.Trace($"DoSaveXML::writer({writer.LogParam()})  excludeUID({excludeUID.LogParam()})");
             writer.WriteStartElement(XMLRef);
                 writer.WriteAttributeString("name", Name);
-                // Written as "True" or "False", which DoLoadXML reads back with Boolean.Parse.
+                // Written as "True" or "False", which DoLoadXML reads back with Boolean.TryParse.
                 writer.WriteAttributeString("value", Allow.ToString());
             
 
@@ -245,11 +271,13 @@
                 // Rules are paired by UID, not by name; comparing two rules with different UIDs is
                 // a caller error and throws.
                 if (!toCompare.UID.Equals(this.UID))
-                    throw new CantCompareRulesetsException("UID's of Rule's don't match");
-
-
-                // Both hashes must already have been produced by GenerateDiffHash, otherwise a
-                // null DiffHash throws here.
+                    throw new CantCompareRulesetsException($"Can't compare rule '{Name}' with rule '{toCompare.Name}': their UIDs '{UID}' and '{toCompare.UID}' don't match");
+
+                // GenerateDiffHash must already have run on the other rule.
+                if (toCompare.DiffHash == null)
+                    throw new CantCompareRulesetsException($"Can't compare rule '{Name}' with rule '{toCompare.Name}': the other rule has no diff hash yet");
+
+                // A missing hash on this rule alone counts as a difference.
                 if (!toCompare.DiffHash.Equals(this.DiffHash))
                 {
                     this.IsDiff = true;
@@ -287,7 +315,7 @@
             }
             else
             {
-                throw new CantCompareRulesetsException("Trying to compare TagLists to non-TagLists");
+                throw new CantCompareRulesetsException($"Can't compare rule '{Name}' with an object of type {passedCompare.GetType().FullName}");
             }
         }
 
